A reset can leave the entity name alone, but nothing else. Stream names, audio cluster names, the clock source and the system id always go into the reset configuration, so someone who only wants formats and routing back at a known state also loses the labels and clocking set up by hand.

Let the caller of a reset decide separately whether stream names, cluster names, the clock source and the system id are part of it. A caller who says nothing about them must get the same reset as today, and formats, channel mappings, connections and presentation times stay part of every reset.

ResetPreloadEntityDataOptions has a single member, ResetEntityName. It decides whether EntityName becomes an empty string or null, and null there evidently means that the name is not part of the configuration. Everything else GetResetEntityConfiguration sets is unconditional from the caller's side: ClusterNames gets an empty string for every input and output cluster, ClockSource gets the first InternalClockSource of clock domain 0, and DeviceSystemId becomes the default wherever the entity supports a system id. The talker and listener sections do the same to the stream names.

That is an odd split. A caller can say "keep the entity name", yet the labels on the individual streams and clusters, which probably take far more effort to type in, are blanked anyway. The clock source and the system id are also deliberate choices in a running setup, and wanting default formats and routing does not imply wanting those changed. The need is a scope for the reset that covers these four items the way ResetEntityName covers the entity name.

The options record is the natural home for this. It is already handed to GetResetPreloadEntityData and on to GetResetEntityConfiguration, so neither public signature has to move. I add four booleans: ResetStreamNames, ResetClusterNames, ResetClockSource and ResetSystemId. One combined "keep settings" switch would be shorter, but names and clocking are unrelated concerns, and a caller who wants to keep labels may well want the clock put back to internal.

The defaults need care. ResetEntityName is false when nobody sets it, whereas the four items here are always reset today. If the new members also defaulted to false, every existing caller would silently get a smaller reset. The gRPC service creates these options itself when it asks for a configuration reset, and it must keep getting what it gets now. So the new members are initialised to true, and the summary on the record says that they are on unless switched off, because the difference from ResetEntityName is easy to trip over.

Next is how "leave it alone" should look in the result. I prefer shapes the present code can already produce, since whatever applies the configuration must cope with those. An entity without clusters already yields an empty ClusterNames, and one without streams on a side yields an empty StreamNames there. A clock domain 0 that is missing, or has no internal source, already yields a null ClockSource. An entity without system id support already leaves DeviceSystemId unassigned.

So a switched-off name group becomes an empty dictionary, a switched-off clock source becomes null, and a switched-off system id is simply not assigned. I considered null for the name dictionaries, by analogy with EntityName, but consumers probably enumerate them, and null would be a value these assignments never produce today. Filling the dictionaries with the current names is the other alternative. That would turn "do not touch" into "write the same value again", which is a different instruction and could overwrite a name that changed between building the configuration and applying it.

The three name dictionaries are all built as index to empty string, so I put the decision in one small private helper, GetResetNames, which takes the flag and the indices. It returns an empty dictionary when the flag is off and otherwise runs the same ToDictionary call as before. I make it generic over the index type so it returns exactly the dictionary type each assignment receives now, without my assuming that stream and cluster indices share a type. The duplicate-key behaviour for clusters also survives: if an input and an output cluster carried the same AvbIndex, ToDictionary would still throw whenever cluster names are being reset.

The talker and listener builders do not receive the options today; they get only the entity, the sampling rate and the cluster store. Both are private, so I pass the whole options record in second position, matching the parameter order of GetResetEntityConfiguration. Passing a bare boolean would also work, but a lone true or false at the call says little. The presentation times and the stream formats next to the names stay unconditional, because they belong to the streaming state that a reset exists to restore.

Take an entity with input clusters at AvbIndex 0 and 1, output clusters at 2 and 3, and one output stream with index 0. With options that set only ResetEntityName to false, ClusterNames today holds the keys 0, 1, 2 and 3, each with an empty string, and the talker's StreamNames holds key 0 with an empty string. Under the new code the same options give the same dictionaries, since both name flags are true by default.

If the caller now sets ResetClusterNames and ResetStreamNames to false, both dictionaries come out empty, while PresentationTimes still has 2000000 for stream 0 and StreamFormats still has its entry. With ResetClockSource false, ClockSource is null even though domain 0 offers an internal source. With ResetSystemId false, an entity whose SystemId.IsSupported is true no longer gets DeviceSystemId set. With ResetSystemId true and IsSupported false nothing is assigned, exactly as today, because the flag narrows the support check and does not replace it.

Two comments would become untrue. The one above the talker's result says that every output stream gets an empty name, and the one above the system id names entity support as the only condition. Both need rewording, and the overview at the top should mention that names, clock source and system id follow the options.

Tests should first pin the default: a fresh options instance must produce full name dictionaries, the internal clock source and the default system id, since that is what existing callers depend on. Then each flag is switched off alone, checking that only its own part disappears and that formats, mappings and connections are unaffected. The stream name flag deserves an entity that is both listener and talker, so that both sections are covered. What remains to be checked elsewhere is that the code applying a configuration really treats an empty dictionary and a null clock source as nothing to do, which is probable given that both can occur already.

@@ -2,7 +2,8 @@
  * Builds "reset" preload data for an AVDECC entity, meaning a preview of its identity plus a
  * default configuration to apply. GetResetPreloadEntityData fills the preview and then calls
  * GetResetEntityConfiguration. That method builds listener and talker sections only for the roles
- * the entity has, and then sets names, clock source and system id. Each section maps stream
+ * the entity has, and then sets names, clock source and system id as far as the options ask for
+ * it. Each section maps stream
  * channels to audio clusters in order, taking global cluster indices from the audio cluster
  * datastore. PreloadEntitiesResult holds a batch of such data together with any read error.
  */
@@ -44,9 +45,33 @@
         public string OperationErrorMessage { get; }
     }
 
+    /// <summary>
+    /// Selects what a reset covers besides formats, mappings, connections and presentation times.
+    /// The entity name is reset only on request; everything else is reset unless switched off.
+    /// </summary>
     public record ResetPreloadEntityDataOptions
     {
         public bool ResetEntityName { get; init; }
+
+        /// <summary>
+        /// When false, the configuration holds no names for input and output streams.
+        /// </summary>
+        public bool ResetStreamNames { get; init; } = true;
+
+        /// <summary>
+        /// When false, the configuration holds no names for input and output audio clusters.
+        /// </summary>
+        public bool ResetClusterNames { get; init; } = true;
+
+        /// <summary>
+        /// When false, the configuration holds no clock source.
+        /// </summary>
+        public bool ResetClockSource { get; init; } = true;
+
+        /// <summary>
+        /// When false, the system id is not set, even if the entity supports one.
+        /// </summary>
+        public bool ResetSystemId { get; init; } = true;
     }
 
     public class PreloadEntityDataFactory
@@ -85,23 +110,28 @@
         public static EntityConfiguration GetResetEntityConfiguration(IAvdeccEntity entity, ResetPreloadEntityDataOptions options, uint samplingRate, IAudioClusterDataStore audioClusterDataStore)
         {
             // An entity that is neither listener nor talker gets both sections as null.
-            ListenerConfiguration? listenerConfiguration = entity.IsListener ? GetResetListenerConfiguration(entity, samplingRate, audioClusterDataStore) : null;
-            TalkerConfiguration? talkerConfiguration = entity.IsTalker ? GetResetTalkerConfiguration(entity, samplingRate, audioClusterDataStore) : null;
+            ListenerConfiguration? listenerConfiguration = entity.IsListener ? GetResetListenerConfiguration(entity, options, samplingRate, audioClusterDataStore) : null;
+            TalkerConfiguration? talkerConfiguration = entity.IsTalker ? GetResetTalkerConfiguration(entity, options, samplingRate, audioClusterDataStore) : null;
 
             var entityConfiguration = new EntityConfiguration(listenerConfiguration, talkerConfiguration);
             {
                 entityConfiguration.EntityName = options.ResetEntityName ? string.Empty : null;
                 // Input and output cluster indices share one dictionary, so they must be distinct,
                 // since ToDictionary throws on a duplicate key.
-                entityConfiguration.ClusterNames = new List<ushort>([.. entity.InputAudioClusters.Select(c => c.AvbIndex), .. entity.OutputAudioClusters.Select(c => c.AvbIndex)])
-                    .ToDictionary(index => index, index => string.Empty);
-
-                // Pick first InternalClockSource under Clock Domain 0
-                entityConfiguration.ClockSource = entity.ClockDomains.FirstOrDefault(cd => cd.Index == 0)?.ClockSources.FirstOrDefault(cs => cs is InternalClockSource);
-            }
-
-            // The system id is reset to id 0 named "Default" only for entities that support it.
-            if (entity.SystemId.IsSupported)
+                entityConfiguration.ClusterNames = GetResetNames(
+                    options.ResetClusterNames,
+                    new List<ushort>([.. entity.InputAudioClusters.Select(c => c.AvbIndex), .. entity.OutputAudioClusters.Select(c => c.AvbIndex)]));
+
+                // Pick first InternalClockSource under Clock Domain 0. Without a clock source reset
+                // the value is null, the same as when no such source exists.
+                entityConfiguration.ClockSource = options.ResetClockSource
+                    ? entity.ClockDomains.FirstOrDefault(cd => cd.Index == 0)?.ClockSources.FirstOrDefault(cs => cs is InternalClockSource)
+                    : null;
+            }
+
+            // The system id is reset to id 0 named "Default" only when the options ask for it and
+            // the entity supports it.
+            if (options.ResetSystemId && entity.SystemId.IsSupported)
             {
                 entityConfiguration.DeviceSystemId = ControllerService.Datastore.Model.DeviceSystemId.Default;
             }
@@ -121,7 +151,7 @@
         /// Each output stream gets a format matching the sampling rate. Channel mappings are built
         /// only when dynamic output mapping is supported; otherwise the list is empty.
         /// </summary>
-        private static TalkerConfiguration? GetResetTalkerConfiguration(IAvdeccEntity entity, uint samplingRate, IAudioClusterDataStore audioClusterDataStore)
+        private static TalkerConfiguration? GetResetTalkerConfiguration(IAvdeccEntity entity, ResetPreloadEntityDataOptions options, uint samplingRate, IAudioClusterDataStore audioClusterDataStore)
         {
             var formats = entity.OutputStreams
                 .ToDictionary(
@@ -173,11 +203,11 @@
                 }
             }
 
-            // Every output stream, including those without mappings, gets an empty name and the
-            // same fixed presentation time value.
+            // Every output stream, including those without mappings, gets the same fixed
+            // presentation time value, and an empty name when stream names are reset.
             return new TalkerConfiguration
             {
-                StreamNames = entity.OutputStreams.Select(s => s.Index).ToDictionary(index => index, index => string.Empty),
+                StreamNames = GetResetNames(options.ResetStreamNames, entity.OutputStreams.Select(s => s.Index)),
                 PresentationTimes = entity.OutputStreams.Select(s => s.Index).ToDictionary(index => index, index => 2000000u),
                 StreamFormats = formats,
                 ChannelMappings = channelMappings
@@ -185,10 +215,24 @@
         }
 
         /// <summary>
+        /// Maps every index to an empty name, or returns an empty dictionary when the names are
+        /// not part of the reset.
+        /// </summary>
+        private static Dictionary<TIndex, string> GetResetNames<TIndex>(bool resetNames, IEnumerable<TIndex> indices) where TIndex : notnull
+        {
+            if (!resetNames)
+            {
+                return new Dictionary<TIndex, string>();
+            }
+
+            return indices.ToDictionary(index => index, index => string.Empty);
+        }
+
+        /// <summary>
         /// Same cluster assignment as the talker path, but for input clusters, and it does not
         /// depend on any dynamic mapping flag.
         /// </summary>
-        private static ListenerConfiguration? GetResetListenerConfiguration(IAvdeccEntity entity, uint samplingRate, IAudioClusterDataStore audioClusterDataStore)
+        private static ListenerConfiguration? GetResetListenerConfiguration(IAvdeccEntity entity, ResetPreloadEntityDataOptions options, uint samplingRate, IAudioClusterDataStore audioClusterDataStore)
         {
             // A stream qualifies only if it is an audio stream on interface 0 with at least one
             // AAF format.
@@ -254,7 +298,7 @@
             {
                 // Disconnected input streams get the format that matches 8 channels at the chosen
                 // sampling rate.
-                StreamNames = entity.InputStreams.Select(s => s.Index).ToDictionary(index => index, index => string.Empty),
+                StreamNames = GetResetNames(options.ResetStreamNames, entity.InputStreams.Select(s => s.Index)),
                 DisconnectedStreamFormats = entity.InputStreams.ToDictionary(s => s.Index, s => StreamFormatHelper.FindStreamFormatMatchingChannels(s.Formats, 8, samplingRate))
             };
         }
